History is all or nothing per entity type: once a type's history feature is on, every creation, modification and deletion of such an entity leaves a row. A host that only cares about deleted documents still pays for a row on every change to one. When setting up the history handler, a host should be able to say, per entity type, which of the three reasons are recorded. Types it says nothing about, and hosts that say nothing at all, keep today's behaviour. A setting that could never take effect should be refused at setup with a clear error.

The decision whether an entity gets history is made in IsRelevantForHistory, and that method only receives the entity. It resolves the mapped interface name, looks it up in FeatureNameMapping and, when there is an entry, returns the outcome of the feature test. Process runs this same predicate over CreatedObjects, DeletedObjects and LogicalModifiedObjects. The predicate has no idea which of the three collections it is filtering, so it cannot treat a deletion differently from a modification.

That is the whole cause of the gap. The reason is known in Process, because each collection stands for exactly one reason, but it is dropped before the relevance question is asked. A host has one switch per type, and the switch covers all three reasons together. For a type that changes often and whose deletions are the only interesting event, that means many rows nobody wants.

The natural remedy is to pass the reason into the predicate and let the host supply limits per interface name. I key the limits by the same names FeatureNameMapping uses, so a host writes nameof(IDokument) just as the map does, and both lookups work from the one entityName already computed. The value is an array of DataDispatcherReason, which is the vocabulary the rows already carry, so no second set of terms is needed.

I considered filtering later, at the point where a row is built. That would suppress the row, but the three sets would still contain the entity, and the comment in Process says the extra SaveChanges is issued only when at least one relevant entity exists. Filtering late would leave that round trip in place for a save that writes nothing. Filtering in the predicate keeps the comment true: an entity whose reason is excluded is simply not relevant.

Another route would be to widen the values of FeatureNameMapping so that each entry carries its reasons. That map is static and fixed in the handler, so it would set one policy for every host rather than let each host choose. The choice belongs to whoever constructs the handler, which points to the constructor. EvvovioStartup builds it today with just the application's service provider, and that call has to keep compiling and behaving as it does. I therefore keep the single-argument constructor and have it delegate to a second one with an empty set of limits.

Take a save that creates one IDokument and modifies another while the feature HistorieDokument is on. Under the present lines both pass the predicate, createdEntities and updatedEntities hold one entity each, and two rows follow. With IDokument limited to ItemDeleted, the first is asked about with ItemCreated and the second with ItemModified; neither is in the allowed set, so both calls return false. If nothing else in the save is relevant, all three sets are empty and no second SaveChanges takes place.

Now take a save that deletes an IDokument under the same limit. The reason ItemDeleted is in the allowed set, so the predicate goes on to the existing feature test. If HistorieDokument is on, the deletion is recorded as it is today; if it is off, there is no row. The limit can only narrow what the feature already permits and never switches history on by itself. An IBetreibung in the same save has no limit, so its lookup finds nothing and the feature test alone decides, as before.

The same object may also turn up in more than one collection. The comment above the three filters says that a repeated reference yields one row per reason, so an entity that is both created and modified can yield two. Because each filter asks with its own reason, a limit to ItemCreated keeps the creation row and drops the modification row for that entity. I do not change how the reasons relate to each other; the host merely picks among them.

A limit that cannot work should not pass silently. A misspelled interface name, or a type that has no entry in FeatureNameMapping, would otherwise sit in the configuration while the host believes it has an effect. The same goes for a reason other than the three that Process asks about. Both cases throw an ArgumentException during construction, with the offending name or reasons in the message, so the mistake surfaces at startup and not at some later save. To have one place for the permitted reasons, I list them in a small static array beside the map.

An empty array is a different matter. It has a clear meaning, namely that none of the three reasons is recorded for that type, and the lookup handles it without a special case, since an empty set contains nothing. I allow it and say so in the constructor's documentation. The limits are also copied into the handler's own sets, so a host that later alters its dictionary or arrays does not change the behaviour of a handler already in use.

The opening comment has to move along with this. It states that a row is written for each created, modified and deleted entity of a mapped type whose feature is on, which is no longer the full truth once a limit exists. I add that the host can limit a type to some of the reasons and that all three are recorded without a limit. The comments in Process stay accurate as they stand.

Tests should pin down the unchanged default first: with the single-argument constructor, creation, modification and deletion of a mapped type with its feature on each give a row. Then a limit of IDokument to ItemDeleted should give a row for a deletion only, and a save with nothing but excluded changes should not trigger the extra SaveChanges. A further case should show that a limit does not override a feature that is off. Finally, an unmapped name and an unsupported reason should each make construction throw, while an empty array should be accepted and record nothing for its type.

@@ -1,6 +1,8 @@
 /*
  * After a save, an IHistory row is written for each created, modified and deleted entity whose
- * interface type appears in the feature map and whose feature is on. All of these rows are then
+ * interface type appears in the feature map and whose feature is on. The host can limit a type to
+ * some of these three reasons when it builds the handler; without a limit all of them are
+ * recorded. All of these rows are then
  * stored with one extra SaveChanges on the same data context. Each row holds the entity id, its
  * item kind, the reason, a UTC time, the user, the serialized and compressed entity, and an Akt id
  * where one can be found. Entities without an int id get no row. Errors while building a row are
@@ -44,17 +46,67 @@
         };
 
         /// <summary>
+        /// The reasons this handler records, and so the only ones a reason limit can name.
+        /// </summary>
+        private static readonly DataDispatcherReason[] RecordedReasons =
+        {
+            DataDispatcherReason.ItemCreated,
+            DataDispatcherReason.ItemModified,
+            DataDispatcherReason.ItemDeleted
+        };
+
+        /// <summary>
         /// A map value equal to this name records history without consulting FeatureCheck.
         /// </summary>
         private const string AlwaysWithoutFeatureCheck = nameof(AlwaysWithoutFeatureCheck);
         private readonly ITypeMapping typeMapping;
         private readonly ILegacySerializer legacySerializer;
+        private readonly Dictionary<string, HashSet<DataDispatcherReason>> reasonLimits;
 
         public HistorySaveHandler(IServiceProvider serviceProvider)
+            : this(serviceProvider, new Dictionary<string, DataDispatcherReason[]>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that records only the given reasons for the entity interface names in
+        /// <paramref name="reasonLimits"/>. Types without an entry keep all reasons, an empty array
+        /// records none. A limit never turns history on for a type whose feature is off.
+        /// </summary>
+        public HistorySaveHandler(
+            IServiceProvider serviceProvider,
+            IReadOnlyDictionary<string, DataDispatcherReason[]> reasonLimits)
             : base(serviceProvider)
         {
             typeMapping = serviceProvider.GetRequiredService<ITypeMapping>();
             legacySerializer = serviceProvider.GetRequiredService<ILegacySerializer>();
+            this.reasonLimits = CopyReasonLimits(reasonLimits);
+        }
+
+        private static Dictionary<string, HashSet<DataDispatcherReason>> CopyReasonLimits(
+            IReadOnlyDictionary<string, DataDispatcherReason[]> reasonLimits)
+        {
+            var copy = new Dictionary<string, HashSet<DataDispatcherReason>>();
+            foreach (var limit in reasonLimits)
+            {
+                // A limit that could never take effect is a mistake in the host's setup.
+                if (!FeatureNameMapping.ContainsKey(limit.Key))
+                {
+                    throw new ArgumentException($"No history is recorded for type {limit.Key}.", nameof(reasonLimits));
+                }
+
+                var unknownReasons = limit.Value.Except(RecordedReasons).ToList();
+                if (unknownReasons.Any())
+                {
+                    throw new ArgumentException(
+                        $"Reasons never recorded for {limit.Key}: {string.Join(", ", unknownReasons)}.",
+                        nameof(reasonLimits));
+                }
+
+                copy.Add(limit.Key, limit.Value.ToHashSet());
+            }
+
+            return copy;
         }
 
         public override void Process(AfterSaveEvent busEvent, string sachbearbeiter)
@@ -65,9 +117,15 @@
 
             // ToHashSet drops repeated references, so an entity listed twice gets only one row per
             // reason.
-            var createdEntities = busEvent.CreatedObjects.Where(IsRelevantForHistory).ToHashSet();
-            var deletedEntities = busEvent.DeletedObjects.Where(IsRelevantForHistory).ToHashSet();
-            var updatedEntities = busEvent.LogicalModifiedObjects.Where(IsRelevantForHistory).ToHashSet();
+            var createdEntities = busEvent.CreatedObjects
+                .Where(entity => IsRelevantForHistory(entity, DataDispatcherReason.ItemCreated))
+                .ToHashSet();
+            var deletedEntities = busEvent.DeletedObjects
+                .Where(entity => IsRelevantForHistory(entity, DataDispatcherReason.ItemDeleted))
+                .ToHashSet();
+            var updatedEntities = busEvent.LogicalModifiedObjects
+                .Where(entity => IsRelevantForHistory(entity, DataDispatcherReason.ItemModified))
+                .ToHashSet();
 
             // The extra SaveChanges is issued only when at least one relevant entity exists. Saves
             // without history-relevant changes therefore cost no second round trip.
@@ -94,7 +152,7 @@
             }
         }
 
-        private bool IsRelevantForHistory(object entity)
+        private bool IsRelevantForHistory(object entity, DataDispatcherReason reason)
         {
             using var logScope = Log.LogScope(nameof(IsRelevantForHistory));
             var entityType = entity?.GetType();
@@ -105,6 +163,13 @@
                 var entityName = typeMapping.GetInterfaceType(entityType).Name;
                 if (FeatureNameMapping.TryGetValue(entityName, out var featureName))
                 {
+                    // A limit only narrows the reasons. The feature still decides about the rest.
+                    if (reasonLimits.TryGetValue(entityName, out var allowedReasons)
+                        && !allowedReasons.Contains(reason))
+                    {
+                        return false;
+                    }
+
                     return featureName == AlwaysWithoutFeatureCheck || FeatureCheck.HasFeature(featureName);
                 }
             }
